Today the only way a user can dismiss the captured element through this behavior is to press the mouse outside it. Someone working from the keyboard inside an open menu or panel has no equivalent, and every view would have to wire that up itself. Let a view opt in, from XAML, to having the Escape key dismiss too, with the same outcome as an outside press: capture ends, then the command runs if it is allowed to. Views that do not opt in must behave as now. Escape should be consumed only when it actually dismisses something, and controls inside the element that use Escape themselves come first.

The behavior has one dismissal path at the moment. OnMouseDown, hooked up for presses outside the captured element, sets Capture to false and then calls ExecuteCommand. The handlers added in OnAttached deal with the mouse press and with capture leaving the subtree, and neither looks at the keyboard. So a user whose focus is inside the element can press Escape and nothing in this class reacts, although the class already knows exactly what dismissing means.

The gap matters because Capture is typically bound to an open state, as the class summary shows with IsSubmenuOpen. Some controls probably close themselves on Escape, but a plain panel used with this behavior does not get that for free. A view author would have to write a key handler that clears the open state and runs the same command with the same parameter, repeating the ordering that this class takes care to get right.

I want this to be opt-in. A view that uses the behavior now may have its own meaning for Escape, and a behavior that starts consuming the key would change it. A bindable boolean called DismissOnEscape, false by default, fits the existing shape: the other settings here are dependency properties with plain CLR wrappers, and XAML can set or bind this one the same way. It needs no two-way metadata, because the behavior never writes to it.

An Escape press should produce the same outcome as an outside press, so both must run the same code. I move the two statements from OnMouseDown into a small private method, Dismiss, and have both handlers call it. The ordering and its comment go along: Capture becomes false first, and the command follows. Writing the pair out twice would work today, but the two copies could drift apart, and that ordering is the one subtle thing here.

The ordering also matters for the capture-change handler. It takes the mouse back whenever capture is lost while Capture is still true. If the Escape path released the mouse directly with Mouse.Capture(null) and left Capture alone, that handler would immediately recapture and the element would appear stuck. Going through the Capture property avoids this, and the two-way default carries the false back to the bound source just as it does for a mouse press.

For the event I choose the bubbling KeyDown rather than PreviewKeyDown. The preview event would reach the associated element before its descendants, so an open drop-down inside the panel would lose its Escape to the panel. With KeyDown, a descendant that handles the key keeps it, because a handler attached with the ordinary event syntax is not called for an event already marked handled. The first Escape then closes the inner control and the next one can dismiss the panel.

Capturing the mouse does not move keyboard focus, and that is the real limit of the approach. KeyDown reaches the associated element only when focus is on it or inside it. Listening at window level or through the input manager would catch more, but it would also take Escape from unrelated controls and add a second lifetime to manage. I prefer to keep the hook on AssociatedObject and say plainly in the class summary that focus has to be inside. Whether each view that wants this already puts focus there still has to be checked when it opts in.

The handler acts only when the key is Escape, the option is true and Capture is true. The last condition deserves care. If Capture is false there is nothing to dismiss, and running the command then would be wrong, since an outside press can only arise from a captured state. In that case the event also stays unhandled, so a cancel button in a surrounding dialog still gets its Escape. When a dismissal does happen, I mark the event as handled so that one press does not both close the panel and cancel the dialog around it. A key held down is a milder case: the repeats arrive with Capture already false and pass through, which I accept as ordinary Escape behaviour.

Take a panel with Capture true, a Command whose CanExecute returns true, and focus on a text box inside that leaves Escape alone. Under the present lines, pressing Escape changes nothing: Capture stays true and the command runs zero times. With DismissOnEscape set to true, the same press leaves Capture false, runs the command once with CommandParameter, and the event ends with Handled true. With the option left at its default, the result is the same as today.

Now take the same panel with the option on, but with CanExecute returning false. Escape still sets Capture to false and is still marked handled, while the command does not run. That matches what an outside press does under the comment in ExecuteCommand, which says that only capture is released. I keep it so, because a blocked command should not leave the user trapped in a captured element.

The new handler has to be removed in OnDetaching beside the other two, otherwise the element would keep a reference to a detached behavior, which the comment there promises does not happen. Several comments also need to follow the code. The header speaks of both handlers, and there will be three. Two comments name OnMouseDown as the place where Capture becomes false, and that place is now Dismiss. The remark in ExecuteCommand mentions only an outside press and must include Escape.

Tests should pin down the combinations rather than the wiring. With the option on and Capture true, a raised Escape KeyDown clears Capture before the command executes, runs it once and is handled. With the option off, or with Capture false, the event stays unhandled and the command does not run. Another key with everything enabled does nothing, and an Escape already handled by a child leaves Capture true. After detaching, Escape has no effect. An outside mouse press should still clear Capture and then run the command, whatever the option says.

@@ -4,7 +4,9 @@
  * releases capture through the property-changed callback. A press outside first clears Capture,
  * which releases capture, and then runs Command with CommandParameter if CanExecute allows it.
  * When capture leaves the subtree while Capture is still true, the capture-change handler takes it
- * back. Both handlers are added in OnAttached and removed in OnDetaching.
+ * back. When DismissOnEscape is true, pressing Escape with keyboard focus inside the element does
+ * the same as a press outside. All three handlers are added in OnAttached and removed in
+ * OnDetaching.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
     ///   Capture="{Binding RelativeSource={RelativeSource FindAncestor, AncestorType=MenuItem}, Path=IsSubmenuOpen}"
     /// ...causes flickering unless the following hook is provided)
     /// 
+    /// Set DismissOnEscape="True" to let the Escape key dismiss the element as well. The key is
+    /// only seen while keyboard focus is on or inside the associated element; capturing the
+    /// mouse does not move the focus there.
+    /// 
     /// To implement, see changesourceselectorview.xaml
     /// 
     /// </summary>
@@ -30,8 +36,18 @@
         public static readonly DependencyProperty CommandParameterProperty
               = DependencyProperty.Register("CommandParameter", typeof(object), typeof(MouseCaptureCommandBehavior));
         /// <summary>
+        /// DismissOnEscape defaults to false, which leaves the Escape key alone. When it is true,
+        /// Escape clears Capture and runs Command in the same way as a press outside the element.
+        /// </summary>
+        public static readonly DependencyProperty DismissOnEscapeProperty
+              = DependencyProperty.Register(
+                 "DismissOnEscape",
+                 typeof(bool),
+                 typeof(MouseCaptureCommandBehavior),
+                 new PropertyMetadata(false));
+        /// <summary>
         /// Capture defaults to false and binds two-way by default, so the false written in
-        /// OnMouseDown flows back to the bound source.
+        /// Dismiss flows back to the bound source.
         /// </summary>
         public static readonly DependencyProperty CaptureProperty
               = DependencyProperty.Register(
@@ -45,12 +61,13 @@
             base.OnAttached();
             Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(AssociatedObject, OnMouseDown);
             AssociatedObject.IsMouseCaptureWithinChanged += AssociatedObject_IsMouseCaptureWithinChanged;
+            AssociatedObject.KeyDown += OnKeyDown;
         }
 
         private void AssociatedObject_IsMouseCaptureWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when capture has just been lost and Capture is still true. Once
-            // OnMouseDown has set Capture to false, a later loss of capture is left alone.
+            // Dismiss has set Capture to false, a later loss of capture is left alone.
             if (!(bool)e.NewValue && Capture)
             {
                 Mouse.Capture(AssociatedObject, CaptureMode.SubTree);
@@ -64,6 +81,7 @@
             // this behavior after detaching.
             Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(AssociatedObject, OnMouseDown);
             AssociatedObject.IsMouseCaptureWithinChanged -= AssociatedObject_IsMouseCaptureWithinChanged;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
         public ICommand Command
         {
@@ -102,7 +120,41 @@
             get { return (bool)GetValue(CaptureProperty); }
             set { SetValue(CaptureProperty, value); }
         }
+
+        public bool DismissOnEscape
+        {
+            get { return (bool)GetValue(DismissOnEscapeProperty); }
+            set { SetValue(DismissOnEscapeProperty, value); }
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a descendant that uses Escape itself and marks it as handled
+            // comes first, and this handler is not called.
+            if (e.Key != Key.Escape || !DismissOnEscape)
+            {
+                return;
+            }
+
+            // With Capture false there is nothing to dismiss, and the key is left for whatever
+            // else listens for it, such as the cancel button of a dialog.
+            if (!Capture)
+            {
+                return;
+            }
+
+            // Marked as handled so that one press does not dismiss this element and also cancel
+            // the window around it.
+            e.Handled = true;
+            Dismiss();
+        }
+
+        private void Dismiss()
         {
             // Capture is cleared before the command runs, so capture is already released when the
             // command executes.
@@ -111,8 +163,8 @@
         }
         private void ExecuteCommand()
         {
-            // With no command, or when CanExecute returns false, an outside press only releases
-            // capture.
+            // With no command, or when CanExecute returns false, an outside press or Escape only
+            // releases capture.
             if (Command != null)
             {
                 if (Command.CanExecute(CommandParameter))
